In the info object for SetMwsPatternConfiguration, the order of the editor rows is written out twice: once where the rows are built from the packet, and again where an edited row is written back. Nothing ties the two together, so inserting or reordering a row in one place alone makes edits land silently in the wrong packet field. Please make each row and the field it writes to a single definition that both directions rely on. Row order, names, descriptions, bounds and value parsing should stay as they are, and an index with no row should still change nothing.

The class works in two directions. UpdateFieldInfoFromPacket clears fieldInfoList and adds a row for the pattern index, a row for the interval count, and then a duration row and a type row for every entry in NumIntervalsList. UpdatePacketFromFieldInfo receives a row index and a hex string and has to work out which packet field that row stands for. It does so by counting: a counter starts at -1 and is pre-incremented in a chain of comparisons, first for the two leading fields and then inside a loop over the same list.

The two methods agree today, so there is no wrong result to correct. The weakness is that the agreement is only a convention. The comment at the top of the write-back method says as much: the indexes must follow the same order as the other method, or edits land in the wrong field. If someone adds a row between the count and the intervals and forgets the second method, an edit to that new row is parsed as hex and stored as the duration of interval 0. Every later row is off by one as well. All these assignments take the result of the same Convert.ToUInt32 call, so neither the compiler nor the runtime is likely to object.

I want one place that says, for each row, what it looks like and where its value goes. A small private type can pair a PacketFieldInfo with an Action<uint> that stores the parsed number. One private iterator then yields these pairs in display order. Building the editor list becomes a walk that adds each Info, and writing back becomes a walk that stops at the requested position and invokes that row's action. A new field then needs one yield, which contains both halves.

The simpler alternative is to name the row positions with constants and compute the interval by division and remainder. That makes the write-back arithmetic tidier, but the sequence of Add calls would still be a second statement of the order, and the constants would be a third thing to maintain. Another option is to save the list of actions while the rows are built and index into it later. I decide against that because it ties write-back to the moment of the last refresh: today the loop reads NumIntervalsList.Count at the time of the call, so an interval appended to the packet afterwards can already be written by its index. Walking the packet afresh on each call keeps that behaviour.

Take a packet with two intervals, which gives rows 0 to 5. With index 5 and value "03", the present chain passes 0 and 1 for the leading fields and 2 and 3 for interval 0, then matches 5 on the type of interval 1 and stores 3. In the new walk the sixth yielded row is that same type row, the counter reaches 5 there, and its action stores 3 in the same place. With index 2 and value "04E2", both versions store 1250 as the duration of interval 0.

The edges need the same care. Index 6 on that packet matches nothing at present, and the method ends without touching the value. In the new version the walk runs out after row 5 and likewise ends, and because Convert.ToUInt32 sits inside the match, an unparsable string at such an index still raises nothing. A negative index never equals a counter whose first compared value is 0, before or after. Text such as "zz" at a real row still throws from the conversion, and it throws before the action runs, so the field keeps its old value.

Closures inside a loop deserve attention. If the interval actions captured the loop counter, they would be correct only while the iterator is paused on that row. I prefer to take the interval into a local declared inside the loop body, so each pair of rows holds its own entry whenever the action is invoked. The iterator goes through the list by position, not with the list's own enumerator, and the write-back returns immediately after storing, so a write cannot upset the walk.

There is a modest cost. Writing row n now creates the display objects for rows 0 to n and formats their values, where the old chain only compared integers. For an edit made by hand to a pattern of this kind I consider that negligible, and the lazy iterator at least avoids building anything past the target. It does rely on FormatValue being free of side effects, which is probably so given how it is used, but I should check it in the base class.

Nothing changes for callers: both public overrides keep their signatures, and the names, descriptions, widths, bounds and flags passed to PacketFieldInfo carry over as they stand. The comments need attention, though. The warning about keeping two orders in step no longer holds and should say where the order comes from, and the remark about the mirrored loop goes away with the loop. The note that interval 1 is at rows 4 and 5 remains true.

A test should pin the correspondence, not just individual fields. For a packet with two intervals, it should write a distinct value to each index from 0 to 5, refresh the rows, and check both that every packet field holds its own value and that the row names appear in the same order as before. It should also cover an empty interval list, where index 2 must leave the packet alone, and indexes -1 and 6 with unparsable text on the two-interval packet, which must neither throw nor change anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SELSATRO.Framework;
 
@@ -9,6 +10,21 @@
     /// </summary>
     public class SetMwsPatternConfigurationInfo : PacketInfoBase
     {
+        /// <summary>
+        /// One editor row together with the action that stores an edited value in the packet.
+        /// </summary>
+        private class FieldRow
+        {
+            public readonly PacketFieldInfo Info;
+            public readonly Action<uint> Write;
+
+            public FieldRow(PacketFieldInfo info, Action<uint> write)
+            {
+                Info = info;
+                Write = write;
+            }
+        }
+
         /// <summary>
         /// Create a Info.
         /// </summary>
@@ -47,22 +63,38 @@
             // Clearing first lets this run again after the packet changes without leaving stale
             // rows.
             fieldInfoList.Clear();
+            foreach (FieldRow row in EnumerateRows(skb))
+            { fieldInfoList.Add(row.Info); }
+        }
+
+        /// <summary>
+        /// Yields every row in display order, each with the packet field it writes to. This is the
+        /// only place that defines the row order.
+        /// </summary>
+        private IEnumerable<FieldRow> EnumerateRows(SetMwsPatternConfiguration skb)
+        {
             // The index row carries bounds 00 and 02, matching the stated range of 0 to 2.
-            fieldInfoList.Add(new PacketFieldInfo("MWS_PATTERN_Index", "Index of the MWS_PATTERN instance to be configured. Range is 0-2.", 8, FormatValue(skb.UserFields.MwsPatternIndex, 8, false), "", "00", "02", true, false, false, DataEntryMode.Default));
+            yield return new FieldRow(new PacketFieldInfo("MWS_PATTERN_Index", "Index of the MWS_PATTERN instance to be configured. Range is 0-2.", 8, FormatValue(skb.UserFields.MwsPatternIndex, 8, false), "", "00", "02", true, false, false, DataEntryMode.Default),
+                v => skb.UserFields.MwsPatternIndex = v);
             // This count is a separate field from the list below; the rows that follow follow the
             // list size, not this value.
-            fieldInfoList.Add(new PacketFieldInfo("MWS_PATTERN_NumIntervals", "The number of intervals in the following array", 8, FormatValue(skb.UserFields.MwsPatternNumintervals, 8, false), "", "", "", true, false, false, DataEntryMode.Default));
+            yield return new FieldRow(new PacketFieldInfo("MWS_PATTERN_NumIntervals", "The number of intervals in the following array", 8, FormatValue(skb.UserFields.MwsPatternNumintervals, 8, false), "", "", "", true, false, false, DataEntryMode.Default),
+                v => skb.UserFields.MwsPatternNumintervals = v);
 
             // Each interval adds two rows, duration then type, so interval n sits at rows 2+2n and
             // 3+2n; for example, interval 1 is at rows 4 and 5.
             for (int i = 0; i < skb.UserFields.NumIntervalsList.Count; i++)
             {
-                fieldInfoList.Add(new PacketFieldInfo("MWS_PATTERN_IntervalDuration[" + i.ToString() + "]", "An array specifying the duration of Bluetooth activity intervals in microseconds.", 16, FormatValue(skb.UserFields.NumIntervalsList[i].MwsPatternIntervalduration, 16, false), "", "", "", true, true, false, DataEntryMode.Default));
-                fieldInfoList.Add(new PacketFieldInfo("MWS_PATTERN_IntervalType[" + i.ToString() + "]", "An array specifying the types of permitted Bluetooth activities in each interval: (00) Neither transmission nor reception is allowed. " +
+                // Declared inside the loop so that each row's action keeps its own interval.
+                var interval = skb.UserFields.NumIntervalsList[i];
+                yield return new FieldRow(new PacketFieldInfo("MWS_PATTERN_IntervalDuration[" + i.ToString() + "]", "An array specifying the duration of Bluetooth activity intervals in microseconds.", 16, FormatValue(interval.MwsPatternIntervalduration, 16, false), "", "", "", true, true, false, DataEntryMode.Default),
+                    v => interval.MwsPatternIntervalduration = v);
+                yield return new FieldRow(new PacketFieldInfo("MWS_PATTERN_IntervalType[" + i.ToString() + "]", "An array specifying the types of permitted Bluetooth activities in each interval: (00) Neither transmission nor reception is allowed. " +
 "(01) Transmission is allowed. " +
 "(02) Reception is allowed. " +
 "(03) Both transmission and reception are allowed. " +
-"(04) Interval for the MWS frame as defined by the Set_External_Frame_Configuration command.", 8, FormatValue(skb.UserFields.NumIntervalsList[i].MwsPatternIntervaltype, 8, false), "", "", "", true, false, false, DataEntryMode.Default));
+"(04) Interval for the MWS frame as defined by the Set_External_Frame_Configuration command.", 8, FormatValue(interval.MwsPatternIntervaltype, 8, false), "", "", "", true, false, false, DataEntryMode.Default),
+                    v => interval.MwsPatternIntervaltype = v);
             }
             
         }
@@ -72,25 +104,18 @@
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
-            // Row indexes must follow the same order as UpdateFieldInfoFromPacket, or edits land
-            // in the wrong field.
+            // Row indexes come from EnumerateRows, which UpdateFieldInfoFromPacket also uses, so
+            // an edit lands in the field that its row shows.
             SetMwsPatternConfiguration skb = (SetMwsPatternConfiguration)packet;
             // Starting at -1 lets each pre-increment compare against the next row index, beginning
             // at 0.
             int i = -1;
 
-            if (index == ++i)
-            { skb.UserFields.MwsPatternIndex = Convert.ToUInt32(value, 16); return; }
-            if (index == ++i)
-            { skb.UserFields.MwsPatternNumintervals = Convert.ToUInt32(value, 16); return; }
-            // This loop mirrors the two rows added per interval, so duration and type are tested
-            // in the same order.
-            for (int j = 0; j < skb.UserFields.NumIntervalsList.Count; j++)
+            // The value is parsed only once its row is found; an index with no row changes nothing.
+            foreach (FieldRow row in EnumerateRows(skb))
             {
                 if (index == ++i)
-                { skb.UserFields.NumIntervalsList[j].MwsPatternIntervalduration = Convert.ToUInt32(value, 16); return; }
-                if (index == ++i)
-                { skb.UserFields.NumIntervalsList[j].MwsPatternIntervaltype = Convert.ToUInt32(value, 16); return; }
+                { row.Write(Convert.ToUInt32(value, 16)); return; }
             }
         }
     }
